In the remove-channel dialog, picking a channel takes two steps: select its row, then click OK. Double-clicking the row does nothing more than select it. Double-clicking a channel should choose it and close the dialog as OK does, making single removals quicker. The remove-all entry must still require OK, so a stray double-click cannot clear an axis.

The constructor subscribes m_ChannelList only to SelectedIndexChanged, so a double-click on a row can move the selection but cannot finish the dialog. The only place I know of that fills SelectedItem and sets DialogResult.OK is m_OKButton_Click, which needs a separate press of the button. The designer half of the form probably wires no double-click handler of its own; that is worth checking.

I subscribe to MouseDoubleClick and not to ItemActivate, because the latter also answers the Enter key and could interfere with whatever accept button the form has. The three statements that finish the dialog move into AcceptItem, which takes the row, so the button and the double-click share one way out. The new handler takes the row from GetItemAt with the mouse position, not from SelectedItems. With Ctrl held, a double-click on one row can toggle it on and off again and leave a different row selected, and accepting that other row would remove the wrong channel.

The guard is that the row's Tag is a GraphObservation. The caller removes a single channel when SelectedItem is a GraphObservation, but removes every channel on the axis when it is a string, so the string case should keep its deliberate OK press. The same test turns away a row whose Tag is null, and a position with no row under it gives a null item and is ignored. Right and middle double-clicks do nothing either.

Take a row whose Tag is a GraphObservation. Today a left double-click leaves SelectedItem null and the form open; afterwards SelectedItem is that observation, DialogResult is OK and the form closes. For a row whose Tag is the string "Left", a double-click leaves the form open both before and after, while OK still returns "Left". A test should pin down both of those, along with a null Tag and a right-button double-click, and confirm that the OK button still hands back the selected row's Tag.

@@ -28,6 +28,7 @@
         {
             InitializeComponent();
             m_ChannelList.SelectedIndexChanged += new EventHandler(m_ChannelList_SelectedIndexChanged);
+            m_ChannelList.MouseDoubleClick += new MouseEventHandler(m_ChannelList_MouseDoubleClick);
             // Starts disabled because no row is selected yet.
             m_OKButton.Enabled = false;
         }
@@ -61,10 +62,25 @@
             // With no single selection, the click does nothing and the dialog stays open.
             if (m_ChannelList.SelectedItems.Count == 1)
             {
-                SelectedItem = m_ChannelList.SelectedItems[0].Tag;
-                DialogResult = DialogResult.OK;
-                Close();
+                AcceptItem(m_ChannelList.SelectedItems[0]);
             }
+        }
+
+        private void m_ChannelList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewItem item = m_ChannelList.GetItemAt(e.X, e.Y);
+            // Only channel rows respond; the remove-all row still needs a deliberate OK.
+            if (e.Button == MouseButtons.Left && item != null && item.Tag is GraphObservation)
+            {
+                AcceptItem(item);
+            }
+        }
+
+        private void AcceptItem(ListViewItem item)
+        {
+            SelectedItem = item.Tag;
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
